The circle test and the clockwise test on contours only look at X and Y. A round bar standing in a vertical or sloping plane gets radius 0, as if it were straight or bent, and a sloping oval that merely looks round from above is reported as a circle. A vertical contour always counts as not clockwise, whichever way it runs.

GetRadius should judge points in the plane they lie in. IsClockwiseOrientation should also accept, as a second argument, the direction towards the viewer. Level contours, spirals and existing calls must keep their answers.

GetRadius takes the box of the points, uses its centre as the circle's centre, and measures every distance from X and Y alone. It returns the distance of the first point when all the distances agree and at least one point lies strictly inside the box in both X and Y. That second condition keeps a closed rectangular bar from passing as a circle, because its corners are also equally far from the centre.

The trouble is that Z never enters. Once a circle stands upright, its points collapse onto a line as seen from above, and the method answers 0. Its own comment says 0 means a straight or bent bar, so the caller is told something false about a perfectly round one.

This matters because the rebar manager asks for the radius of points it calls globPoints as well as of plain points. Points carried into the document's axes lie in whatever plane the host element puts them in. The radius of a bar should not depend on which axes its points are written in.

Take eight points at 45 degree steps on a circle of radius 2 in the XZ plane, centred at (0, 0, 5), starting with (2, 0, 5) and (1.414, 0, 6.414). Today the box runs from -2 to 2 in X and from 0 to 0 in Y. The first distance is 2 and the second is 1.414, and no point can lie strictly inside a box with no width in Y, so the result is 0.

The opposite error exists too. A ring of points at distance 2 from the Z axis, but lying on the slope z = x, is an ellipse in space. From above it is a circle, so the present test can return 2. In its own plane the point (2, 0, 2) is 2.828 from the centre while (0, 2, 0) is 2, so the honest answer is 0. This is a difference a caller could notice, and it is wanted.

I keep the box test as it is and change only the coordinates it receives. GetPointsInOwnPlane finds the normal of the points and rewrites each as two coordinates in that plane, with Z at 0. For the upright circle above, the normal is (0, -1, 0), AxisX becomes (1, 0, 0) and AxisY becomes (0, 0, 1). The first two points turn into (2, 5) and (1.414, 6.414), the box runs from -2 to 2 and from 3 to 7, and the radius comes out as 2.

An alternative is to fit a circle through three of the points and compare the rest with it. That would be independent of the box, but it would also accept open arcs and the corners of any rectangle unless further rules shut them out. It would change answers for level contours that are right to stay as they are. Feeding the same test better coordinates is the smaller promise.

The choice of axes needs care because the inside-the-box condition depends on them. I take X along the horizontal line of the plane and Y up its slope, so an upright stirrup is seen the way it is drawn in a section. A rectangle of 0.3 by 0.5 in the XZ plane lands exactly on the corners of its box. All four distances are about 0.292, no point is inside, and the answer stays 0.

Level contours go through untouched. When the horizontal part of the unit normal is below EpsilonRadian, the points are handed back as they came and the arithmetic is the present one. The same happens when the points span no area, as on a straight bar, where there is no plane to speak of.

Spirals need a decision. Their points share no plane, yet seen from above they may well form a circle, and the present code gives that radius. I leave that alone: if any point is further than EpsilonLength from the plane through the first one, the original points are used. A caller that relies on the answer for a spiral about a vertical axis therefore still gets it.

The normal comes from summing the cross products of a fan of triangles from the first point, and that sum is also what the clockwise test needs. The present IsClockwiseOrientation accumulates X and Y products only, which is the Z component of the same vector. For the upright square (0, 0, 0), (1, 0, 0), (1, 0, 1), (0, 0, 1) every Y is 0, so Area is 0 and the result is false, and it is false for the reversed order as well.

Clockwise has no meaning without a side to look from, so unlike the radius it cannot be settled from the points alone. That is why the caller passes a direction towards the viewer. For the square above the area vector is (0, -2, 0). Seen from +Y the product is negative and the contour is clockwise; seen from -Y it is positive and the contour is not. The one-argument form stays and simply looks from +Z.

Measuring from the first point instead of from the origin leaves the enclosed area mathematically the same, and it loses fewer digits when a contour sits far from the origin. Only contours with practically no area in XY could come out differently through rounding, and for those the answer carries no meaning anyway. A contour with fewer than three points gives a zero vector and so false, as the present sum does.

Tests should pin the upright circle at 2, the same circle level at 2, the upright rectangle at 0, the sloping ellipse at 0 and a spiral about Z at its present radius. For the direction, the upright square should flip its answer when either its order or the viewing side is reversed, and a level contour should agree between the two forms. What still has to be checked is how the rebar manager places a round bar once it receives a non-zero radius for an upright one, since it probably has not met that case before.

@@ -43,7 +43,10 @@
         }
     }
 
-    /// <summary>The transforms, turns and contour tests of 017's rebar and mounting-part managers.</summary>
+    /// <summary>
+    /// The transforms, turns and contour tests of 017's rebar and mounting-part managers. The circle and clockwise tests
+    /// take contours in any plane; GetAngleSection and RotateXYClockwiseManyPoints work in the XY plane.
+    /// </summary>
     public static partial class REXGeometryRvt
     {
         /// <summary>The points as a flat list (x, y, z of each).</summary>
@@ -105,6 +108,12 @@
             return new XYZ(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
+        /// <summary>The scalar product: the coordinate of the vector along the axis when the axis has length 1.</summary>
+        private static double GetCoordinateAlong(XYZ v, XYZ axis)
+        {
+            return v.X * axis.X + v.Y * axis.Y + v.Z * axis.Z;
+        }
+
         /// <summary>A local vector in the document's axes.</summary>
         public static XYZ TransformVector2Global(XYZ v, Transform transform)
         {
@@ -134,31 +143,54 @@
         }
 
         /// <summary>
-        /// The radius of the circle the points lie on: from the centre of their box to the first point (in XY); 0 when
-        /// they don't lie on one (a straight or bent bar, whose points are all corners of their box).
+        /// The radius of the circle the points lie on, in whatever plane it stands: from the centre of their box in that
+        /// plane to the first point; 0 when they don't lie on one (a straight or bent bar, whose points are all corners
+        /// of their box). Points that share no plane (a spiral) are judged as seen from +Z.
         /// </summary>
         public static double GetRadius(XYZArray points)
         {
-            XYZArray Box = GetBoundaryBox(points);
+            XYZArray Flat = GetPointsInOwnPlane(points);
+            XYZArray Box = GetBoundaryBox(Flat);
             double Cx = (Box[0].X + Box[1].X) / 2, Cy = (Box[0].Y + Box[1].Y) / 2;
             Func<XYZ, double> Distance = p => Math.Sqrt((p.X - Cx) * (p.X - Cx) + (p.Y - Cy) * (p.Y - Cy));
-            double Radius = Distance(points[0]);
-            bool OnCircle = points.All(p => Math.Abs(Distance(p) - Radius) < REXGeometry.EpsilonLength)
-                && points.Any(p => p.X > Box[0].X + REXGeometry.EpsilonLength && p.X < Box[1].X - REXGeometry.EpsilonLength
+            double Radius = Distance(Flat[0]);
+            bool OnCircle = Flat.All(p => Math.Abs(Distance(p) - Radius) < REXGeometry.EpsilonLength)
+                && Flat.Any(p => p.X > Box[0].X + REXGeometry.EpsilonLength && p.X < Box[1].X - REXGeometry.EpsilonLength
                     && p.Y > Box[0].Y + REXGeometry.EpsilonLength && p.Y < Box[1].Y - REXGeometry.EpsilonLength);
             return OnCircle ? Radius : 0.0;
         }
 
-        /// <summary>True when the closed contour runs clockwise in the XY plane.</summary>
+        /// <summary>True when the closed contour runs clockwise in the XY plane (seen from +Z).</summary>
         public static bool IsClockwiseOrientation(XYZArray contour)
         {
-            double Area = 0.0;
-            for (int i = 0; i < contour.Size; i++)
-            {
-                XYZ Next = contour[(i + 1) % contour.Size];
-                Area += contour[i].X * Next.Y - Next.X * contour[i].Y;
-            }
-            return Area < 0.0;
+            return IsClockwiseOrientation(contour, new XYZ(0.0, 0.0, 1.0));
+        }
+
+        /// <summary>
+        /// True when the closed contour, in any plane, runs clockwise for a viewer on the side viewSide points to
+        /// (a direction of any length); false when it is seen edge-on.
+        /// </summary>
+        public static bool IsClockwiseOrientation(XYZArray contour, XYZ viewSide)
+        {
+            return GetCoordinateAlong(GetContourAreaVector(contour), viewSide) < 0.0;
+        }
+
+        /// <summary>
+        /// The normal of the closed contour, as long as twice its area: it points to the side from which the contour
+        /// runs anticlockwise. Zero when the points enclose no area.
+        /// </summary>
+        private static XYZ GetContourAreaVector(XYZArray contour)
+        {
+            Func<XYZ, XYZ> FromFirst = p => new XYZ(p.X - contour[0].X, p.Y - contour[0].Y, p.Z - contour[0].Z);
+            double Ax = 0.0, Ay = 0.0, Az = 0.0;
+            for (int i = 1; i + 1 < contour.Size; i++)
+            {
+                XYZ Triangle = CrossProduct(FromFirst(contour[i]), FromFirst(contour[i + 1]));
+                Ax += Triangle.X;
+                Ay += Triangle.Y;
+                Az += Triangle.Z;
+            }
+            return new XYZ(Ax, Ay, Az);
         }
 
         /// <summary>
@@ -183,6 +215,40 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// The points in the axes of the plane they lie in (with Z = 0): X along the plane's horizontal line, Y up its
+        /// slope. The points as they are when the plane is level, or when they give no single plane (a straight bar, a
+        /// spiral).
+        /// </summary>
+        private static XYZArray GetPointsInOwnPlane(XYZArray points)
+        {
+            XYZ Area = GetContourAreaVector(points);
+            double Length = Math.Sqrt(GetCoordinateAlong(Area, Area));
+            if (Length < REXGeometry.EpsilonLength * REXGeometry.EpsilonLength)
+            {
+                return points;
+            }
+
+            XYZ Normal = new XYZ(Area.X / Length, Area.Y / Length, Area.Z / Length);
+            double Slope = Math.Sqrt(Normal.X * Normal.X + Normal.Y * Normal.Y);
+            if (Slope < REXGeometry.EpsilonRadian)
+            {
+                return points;
+            }
+
+            double Level = GetCoordinateAlong(points[0], Normal);
+            if (points.Any(p => Math.Abs(GetCoordinateAlong(p, Normal) - Level) > REXGeometry.EpsilonLength))
+            {
+                return points;
+            }
+
+            XYZ AxisX = new XYZ(-Normal.Y / Slope, Normal.X / Slope, 0.0);
+            XYZ AxisY = CrossProduct(Normal, AxisX);
+            return new XYZArray(points
+                .Select(p => new XYZ(GetCoordinateAlong(p, AxisX), GetCoordinateAlong(p, AxisY), 0.0))
+                .ToList());
+        }
+
         /// <summary>Each point turned clockwise about the origin (in XY) by angle.</summary>
         public static XYZArray RotateXYClockwiseManyPoints(XYZArray points, double angle)
         {
